The run's `show` output lists obstacles and power-ups in whatever order the engine hands them back. Obstacles come grouped by tag, then sewers, and each shows only its distance. A reader cannot see at a glance what comes next, which lane each thing is in, or which items the runner has already passed and which still lie ahead. Tests that steer the runner around the next obstacle have to work this out by hand.

Wanted: obstacles and power-ups listed nearest first from the runner on, each with its lane x. Items already passed should only be counted. Streets should be listed in order of distance.

`Lines` builds three lists of strings for the third status line. It collects streets from `FindObjectsOfType(typeof(StreetController))`. It collects obstacles by walking the `kinds` table of tag and label pairs and calling `GameObject.FindGameObjectsWithTag` for each tag, then adds `MissionSewer` objects. It collects power-ups from `PowerUpController`. Each entry is formatted straight away as a label plus `{0:0}` of the z position. The line is joined in that collection order. The result is grouped by tag first and by the engine's internal object order second, and the engine makes no promise about that order. The x position is dropped altogether, even though the runner's own line prints x to two places.

The weakness is that the line answers "what exists" when a reader of `show` almost always wants "what is in front of me, and in which lane". Take a runner at z 100 with a box at z 90, x 0, a bus at z 150, x 1.5, and a hole at z 120, x -1.5. Today the line reads "obstacles box 90, bus 150, hole 120". The box is behind the runner, the hole is the next hazard, and neither lane is given. With the change it reads "obstacles hole 120 x -1.50, bus 150 x 1.50, 1 behind". The first entry is now the next thing the runner meets, and its lane can be compared with the runner's x on the line above.

To do that, the entries cannot be strings at collection time, because sorting formatted text would order "150" before "90". I will keep each entry as a small private struct holding its label and the x and z of its transform. A constructor takes the label and a `Vector3` and reads x and z from it. Each collection site then passes `transform.position` and stays a single line. A `ByZ` comparison sorts these structs by z.

A helper, `Ahead`, takes a list and the runner's z. It sorts the list, puts each entry at or beyond that z into the output as label, z and x, and only counts the entries with a smaller z. It returns the joined text through the existing `List` helper, so an empty set still prints "none". When anything has been passed, it appends ", N behind". Obstacles and power-ups both go through it, so they read the same way.

Streets are also sorted by z, but they are not split at the runner. The street under the runner usually starts behind it, so counting that street as passed would hide the street the runner is on. Streets keep their old "type z" form without x, because a street spans all lanes.

The bus label "moving bus" is still built from `bus.Velocity > 0`, and the kind labels still come from the `kinds` table, so the words in the output do not change. Only their order changes, plus the added "x …" and the behind count. The street label keeps going through `Format("{0}", st.StreetType)`, which renders the same as before.

I considered another way: assigning each obstacle to the street it lies on and nesting obstacles under streets. That depends on where a street's transform sits relative to its extent, which is probably its start but would still have to be checked, and it would make the line much longer. Listing by distance from the runner answers the practical question without that assumption.

Edge cases. An object exactly at the runner's z counts as ahead, because the test is strictly `Z < z`. A bus the runner is alongside therefore still shows. `List.Sort` is not stable, so two items at the same z may swap between calls. They print the same z either way, so this matters little for reading. Objects that have been deactivated are not returned by `FindObjectsOfType` or `FindGameObjectsWithTag` in the first place, so nothing changes there. If every obstacle is behind, the text becomes "none, 2 behind", which is still clear. The runner's z comes from `p`, which is already read at the top of the method, so no new lookups are needed.

I also update the class summary and the comment above `kinds`, which describe the old listing. The caller only appends what `Lines` writes, and `Badges` and `PromotionIcons` are untouched. A test should set up the three obstacles from the example and assert the exact obstacle segment, including "1 behind". It should check that a power-up placed behind the runner is only counted. It should also check that streets at z 200, 0 and 100 come out as 0, 100, 200.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// What `show` prints of a run under way: the runner (lane x, distance, height, state, speed factor,
-/// boards in store), its power-ups with their time left, the streets the spawner laid with their
-/// obstacles by kind and power-ups, the coin sparkle, the last sound effect, the missions' progress;
+/// boards in store), its power-ups with their time left, the streets the spawner laid in order, their
+/// obstacles by kind and power-ups nearest first with their lane x (those passed only counted),
+/// the coin sparkle, the last sound effect, the missions' progress;
 /// and the HUD's power-up badges with their rosette colour; the main menu's promotion icons that are on.
 /// </summary>
 public static class RunShow
@@ -30,21 +31,25 @@
 		if (game.SurpriseCollected) on.Add("surprise box " + game.SurpriseType);
 		s.AppendLine("power-ups: " + List(on));
 
-		List<string> streets = new List<string>(), obstacles = new List<string>(), powerUps = new List<string>();
-		foreach (StreetController st in Object.FindObjectsOfType(typeof(StreetController))) streets.Add(Format("{0} {1:0}", st.StreetType, st.transform.position.z));
-		// each obstacle's kind: its tag's, a bus with a speed moving; then the sewers
+		List<Placed> streets = new List<Placed>(), obstacles = new List<Placed>(), powerUps = new List<Placed>();
+		foreach (StreetController st in Object.FindObjectsOfType(typeof(StreetController))) streets.Add(new Placed(Format("{0}", st.StreetType), st.transform.position));
+		// each obstacle's kind: its tag's, a bus with a speed moving; then the sewers; obstacles and power-ups are
+		// listed nearest first from the runner on, with their lane x, and those the runner has passed only counted
 		string[] kinds = { "Obstacle", "box", "Bus", "bus", "HoleTrigger", "hole", "FracturedTrigger", "fractured" };
 		for (int i = 0; i < kinds.Length; i += 2)
 		{
 			foreach (GameObject o in GameObject.FindGameObjectsWithTag(kinds[i]))
 			{
 				BusController bus = o.GetComponent<BusController>();
-				obstacles.Add(Format("{0}{1} {2:0}", bus != null && bus.Velocity > 0 ? "moving " : "", kinds[i + 1], o.transform.position.z));
+				obstacles.Add(new Placed((bus != null && bus.Velocity > 0 ? "moving " : "") + kinds[i + 1], o.transform.position));
 			}
 		}
-		foreach (MissionSewer m in Object.FindObjectsOfType(typeof(MissionSewer))) obstacles.Add(Format("sewer {0:0}", m.transform.position.z));
-		foreach (PowerUpController u in Object.FindObjectsOfType(typeof(PowerUpController))) powerUps.Add(Format("{0} {1:0}", u.PowerUpType, u.transform.position.z));
-		s.AppendLine("streets: " + string.Join(", ", streets) + "; obstacles " + List(obstacles) + "; power-ups " + List(powerUps));
+		foreach (MissionSewer m in Object.FindObjectsOfType(typeof(MissionSewer))) obstacles.Add(new Placed("sewer", m.transform.position));
+		foreach (PowerUpController u in Object.FindObjectsOfType(typeof(PowerUpController))) powerUps.Add(new Placed(Format("{0}", u.PowerUpType), u.transform.position));
+		streets.Sort(ByZ);
+		List<string> laid = new List<string>();
+		foreach (Placed st in streets) laid.Add(Format("{0} {1:0}", st.Text, st.Z));
+		s.AppendLine("streets: " + string.Join(", ", laid) + "; obstacles " + Ahead(obstacles, p.z) + "; power-ups " + Ahead(powerUps, p.z));
 
 		// what a coin sets off: the sparkle on the runner, the coin sound, the missions' progress
 		DestelloCoins sparkle = pc.GetComponentInChildren<DestelloCoins>();
@@ -77,6 +82,39 @@
 		return List(on);
 	}
 
+	/// <summary>The items at or beyond z, nearest first, each with its z and lane x; those behind only counted.</summary>
+	private static string Ahead(List<Placed> items, float z)
+	{
+		items.Sort(ByZ);
+		List<string> ahead = new List<string>();
+		int behind = 0;
+		foreach (Placed item in items)
+		{
+			if (item.Z < z) behind++;
+			else ahead.Add(Format("{0} {1:0} x {2:0.00}", item.Text, item.Z, item.X));
+		}
+		return List(ahead) + (behind > 0 ? Format(", {0} behind", behind) : string.Empty);
+	}
+
+	/// <summary>A thing laid on the track: its label and where it stands.</summary>
+	private struct Placed
+	{
+		public string Text;
+		public float X, Z;
+
+		public Placed(string text, Vector3 position)
+		{
+			Text = text;
+			X = position.x;
+			Z = position.z;
+		}
+	}
+
+	private static int ByZ(Placed a, Placed b)
+	{
+		return a.Z.CompareTo(b.Z);
+	}
+
 	private static string List(List<string> items)
 	{
 		return items.Count > 0 ? string.Join(", ", items) : "none";
